Plot sizes in the estate options can only be given in metres, although the default plot is thought of as 50 by 100 feet. Anyone who wants a 60 by 120 foot plot has to convert both numbers. Resizing is also awkward when a target area is set: changing width and depth leaves the old area behind, so the options contradict themselves. Let callers resize a plot in one step, in metres or feet, with a target area that is in use following the new size. Existing ways of setting options, and all defaults, must stay as they are.

EstateOptions keeps plot size in two independent doubles, Width and Depth, and a third, TargetArea, that describes the same plot from another angle. The size defaults come from UnitConversion.FeetToMeters(50) and FeetToMeters(100), so the natural unit for a plot here is the foot, while the stored unit is the metre. Nothing in the record offers that conversion to a caller. Someone who writes Width = 60 with feet in mind gets a plot 60 metres wide, and nothing on the property says otherwise.

The second gap is the link between size and area. A with expression copies every member that is not mentioned, which is what makes the record pleasant to use, but it also means that resizing carries the old TargetArea along. I know that EstateGenerator compares a positive TargetArea with an expected area and tolerates a difference of only 0.01 or a millionth of that area, whichever is larger. The expected area is probably Width times Depth, so a stale value is likely to be treated as a conflict.

Take options with Width 15, Depth 30 and TargetArea 450. Today, options with { Width = 20, Depth = 30 } gives a plot of 600 square metres that still claims a target of 450. With the new WithPlotSize(20, 30) the copy holds 20, 30 and 600. If TargetArea had been 0, its default, it would still be 0 afterwards, because zero is how the record says that no target is set, and a resize should not switch one on.

For feet, take the default options and a 60 by 120 foot plot. At present the caller has to work out 18.288 and 36.576 metres, or find the conversion helper. WithPlotSizeInFeet(60, 120) stores those same two values, assuming the helper uses the international foot. With a positive target already set, TargetArea becomes about 668.9 square metres. The feet method only converts and then hands over to the metric one, so the rule about the area lives in one place.

I considered making TargetArea follow automatically through the init accessors of Width and Depth. That would make the result depend on the order of assignments in an initializer, and it would alter what existing initializers produce. I also considered extra properties such as a width in feet. Two properties for one fact invite contradictory initializers, and since these options are kept in the project store, a new property could end up in saved data. Methods that return a copy avoid both problems and fit an immutable record.

The numbers 50 and 100 become the public constants DefaultPlotWidthFeet and DefaultPlotDepthFeet. They let a caller vary one dimension and keep the other at its default, for example WithPlotSizeInFeet(60, EstateOptions.DefaultPlotDepthFeet), without repeating a literal. The defaults still go through the same conversion with the same numbers, so Width and Depth start out as they do now. Constants are static, so they take no part in record equality.

The methods do no validation. An initializer accepts any double today, and the generator already tests width and depth for being finite and positive, so a second check here would only give two places that can disagree. A negative dimension with a positive target produces a negative TargetArea, but the bad dimension itself is still there for the generator to reject. MinimumArea is also left alone: it is a separate limit with a default of 150, and a 20 by 50 foot plot, at about 93 square metres, falls below it. Lowering that limit silently would be the wrong kind of help, so I say in the method comment that only size and target change.

The comments need care as well. The note above Width speaks of the 50-foot and 100-foot defaults and should point at the constants. TargetArea deserves a sentence on how it relates to the size, including that a plain with expression still leaves it untouched. The record should state that it holds metres and square metres, since from now on one method takes something else.

A test should pin down four things: a resize with TargetArea 450 ends at the new product, a resize with TargetArea 0 stays at 0, the feet method with the two constants reproduces the default Width and Depth exactly, and an unrelated member such as RoadWidth survives while the source instance keeps its old values. It is also worth asserting that a plain with expression on Width leaves TargetArea as it was, since existing callers may depend on that.

@@ -2,7 +2,8 @@
  * Holds the settings for an estate layout as an immutable sealed record. Every property is
  * init-only, and every one except AreaDriven has an explicit default. Callers therefore set only
  * the values that differ, either in an object initializer or through a with expression that copies
- * the rest.
+ * the rest. The WithPlotSize methods also return a copy, but change width and depth together and
+ * keep a target area that is in use in step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
     /// reference. Two options holding equal centerlines in different list instances are therefore
     /// unequal.
     /// </summary>
+    /// <remarks>
+    /// Lengths are held in metres and areas in square metres. Only WithPlotSizeInFeet takes feet,
+    /// and it converts them before storing.
+    /// </remarks>
     public sealed record EstateOptions
     {
+        /// <summary>Width of the default plot, in feet.</summary>
+        public const double DefaultPlotWidthFeet = 50;
+
+        /// <summary>Depth of the default plot, in feet.</summary>
+        public const double DefaultPlotDepthFeet = 100;
+
         public bool AreaDriven { get; init; }
 
         /// <summary>
@@ -31,12 +42,17 @@
         public string Paper { get; init; } = "A3";
         public bool Landscape { get; init; } = true;
         /// <summary>
-        /// The 50-foot width and 100-foot depth defaults are passed through
-        /// UnitConversion.FeetToMeters instead of being written as literals. The other numeric
-        /// defaults in this record are plain literals with no conversion.
+        /// The width and depth defaults are DefaultPlotWidthFeet and DefaultPlotDepthFeet, passed
+        /// through UnitConversion.FeetToMeters. The other numeric defaults in this record are plain
+        /// literals with no conversion.
         /// </summary>
-        public double Width { get; init; } = UnitConversion.FeetToMeters(50);
-        public double Depth { get; init; } = UnitConversion.FeetToMeters(100);
+        public double Width { get; init; } = UnitConversion.FeetToMeters(DefaultPlotWidthFeet);
+        public double Depth { get; init; } = UnitConversion.FeetToMeters(DefaultPlotDepthFeet);
+
+        /// <summary>
+        /// Zero means no target is set. A positive value is meant to match Width times Depth. The
+        /// WithPlotSize methods keep it so; a with expression on Width or Depth leaves it unchanged.
+        /// </summary>
         public double TargetArea { get; init; } = 0;
         public double MinimumArea { get; init; } = 150;
         public double RoadWidth { get; init; } = 9;
@@ -70,5 +86,26 @@
         /// Value reported for the area reserved for remainder.
         /// </summary>
         public string ReservedCategory { get; init; } = "Open space";
+
+        /// <summary>
+        /// Returns a copy with the given plot width and depth in metres. A positive TargetArea
+        /// becomes the area of the new plot; otherwise it is kept. No other setting changes, and
+        /// the values are not validated here.
+        /// </summary>
+        public EstateOptions WithPlotSize(double width, double depth) =>
+            this with
+            {
+                Width = width,
+                Depth = depth,
+                TargetArea = TargetArea > 0 ? width * depth : TargetArea
+            };
+
+        /// <summary>
+        /// Same as WithPlotSize, with the width and depth given in feet.
+        /// </summary>
+        public EstateOptions WithPlotSizeInFeet(double widthFeet, double depthFeet) =>
+            WithPlotSize(
+                UnitConversion.FeetToMeters(widthFeet),
+                UnitConversion.FeetToMeters(depthFeet));
     }
 }
